Credit notes and partial fractions on imports are mishandled in the DIOT. The import IVA balance offered for splitting counts them as full positive amounts, overstating what the import row carries. That balance should be net, to the cent, and import credit notes should appear as returns.

IvaImportacion adds the raw Iva16 of every import row that counts, with no regard for Signo or Fraccion. The loop that builds the single import row does multiply Iva16 by both. The two figures are meant to describe the same IVA, yet they part ways as soon as an import carries a negative sign or a fraction below one. The same loop also puts the signed base straight into Valor, so a credit note shrinks the amount paid and never shows up in Devoluciones.

Take an import with Base16 1000 and Iva16 160, plus a credit note with Base16 100, Iva16 16 and Signo -1, both with Fraccion 1. Today the balance is 176 while the row holds Iva16 144, Valor 900 and Devoluciones 0. With the new behaviour the balance is 144, matching the row, which then holds Valor 1000 and Devoluciones 100. A lone import with Iva16 160 and Fraccion 0.5 gives a balance of 160 today against 80 in the row; afterwards both are 80.

I correct the public balance itself instead of only adjusting it where the split is computed, because the service that manages the split also reads IvaImportacion and should offer the same figure. For the base I reuse Base, which already sends negative amounts to Devoluciones, so imports need no sign rule of their own. Applying a fraction can leave more than two decimals: 100.00 at 0.333333 is 33.3333, which a split captured in cents could never equal. I therefore round the total once, to 33.33, and leave the row's own Iva16 unrounded; the split probably already absorbs sub-cent leftovers, which is worth checking.

Imports with Signo 1, Fraccion 1 and amounts in cents keep their balance and Valor. A caller does notice a lower balance in the other cases, and a split already entered against the inflated figure probably now exceeds it, which is the correct answer. Tests should pin the credit-note and half-fraction examples, the rounding to 33.33, and a month where credit notes outweigh imports, which yields a negative balance.

@@ -25,12 +25,14 @@
 
     /// <summary>
     /// IVA de las importaciones que cuentan en la determinación del mes: es el
-    /// saldo a repartir entre los proveedores del reparto.
+    /// saldo a repartir entre los proveedores del reparto. Cada renglón entra con
+    /// el signo del comprobante y su fracción; el total se redondea a centavos.
     /// </summary>
     public static decimal IvaImportacion(ResultadoDeterminacion det) =>
-        det.Renglones
+        Math.Round(det.Renglones
            .Where(x => x.Renglon.Origen == OrigenRenglonIva.Importacion && x.Cuenta)
-           .Sum(x => x.Renglon.Iva16);
+           .Sum(x => x.Renglon.Iva16 * x.Renglon.Signo * x.Renglon.Fraccion),
+           2, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// The steps depend on their order: step 2 must fill operacionPorEnvio before step 3 looks up
@@ -174,12 +176,16 @@
             var met = MetodoEfectivo(det.Metodo);
             foreach (var x in impRenglones)
             {
-                ahorro.CfdiIds.Add(x.Renglon.CfdiId);
+                var r = x.Renglon;
+                // IvaImportacion applies this same factor, so the balance to split and the IVA of
+                // this row agree to the cent.
+                var s = r.Signo * r.Fraccion;
+                ahorro.CfdiIds.Add(r.CfdiId);
                 var m = ahorro.Rubros[RubroDiot.ImportacionBienes16];
-                // Unlike Base, this adds the signed base straight to Valor. A base of 1000 with
-                // Signo -1 and Fraccion 1 lowers Valor by 1000 instead of raising Devoluciones.
-                m.Valor += x.Renglon.Base16 * x.Renglon.Signo * x.Renglon.Fraccion;
-                ahorro.Iva16 += x.Renglon.Iva16 * x.Renglon.Signo * x.Renglon.Fraccion;
+                // A base of 1000 with Signo -1 and Fraccion 1 raises Devoluciones by 1000 and
+                // leaves Valor untouched.
+                Base(m, r.Base16 * s);
+                ahorro.Iva16 += r.Iva16 * s;
                 // Deferred IVA counts as creditable, and the destination is first adjusted by the
                 // determination method.
                 Repartir(m, met(x.Renglon.Destino), x.Acreditable + x.Diferido, x.NoAcreditable);
